Sending status or error texts from more than one thread can go wrong. Two calls that arrive together before the status process is running can each launch one, leaving a second status window that later messages no longer address. If the user closes the status window while calls overlap, a call can also fail with an exception instead of delivering its text. Overlapping calls should share one status process, and each message should go to the process its own call checked or started. The shutdown notice should also cover a process that is still being started. Behaviour for a single caller should stay as it is.

The trouble sits around the static field statusProcess. SendStatus and SendError both call EnsureStatusProcess, which returns nothing, and then read statusProcess.Id to fill DestinationProcess. The check, the start, the window search and the final read of the id all go through that one shared field, and nothing makes them belong together. For a single caller this is sound. Both senders are public static methods, though, and nothing in them confines them to one thread.

The first failure is a plain check-then-act. EnsureStatusProcess tests whether statusProcess is null and, if so, starts a process and assigns the result. Process.Start takes noticeable time, so the window between the test and the assignment is wide. Two callers that both find null both start a process, and whichever assignment comes last wins.

Take thread A calling SendStatus("Connected") and thread B calling SendError("E17") with statusProcess null, and say the two starts yield ids 4100 and 4200. Under the present code A stores 4100 and B overwrites it with 4200. If A reads the id after that, both messages go to 4200; if it reads before, they are split between two processes. Either way the user has two status processes, and every later call knows only 4200. The object for 4100 is dropped without being disposed, and no later check looks at it again.

The second failure needs the user to close the status window. Suppose A has come through EnsureStatusProcess with 4100 alive and is about to read statusProcess.Id. The process exits, B enters, sees HasExited, disposes the object and sets the field to null. A then dereferences null and gets a NullReferenceException. If A happens to read between the Dispose and the null assignment, it gets an InvalidOperationException instead, because the Process object no longer has a process associated with it. FindStatusWindow has the same exposure, since it reads statusProcess.Id afresh for every window its loop finds.

So two things have to become true: the decision whether a process exists must be made together with the start that follows from it, and a caller must carry its own id onwards rather than go back to the shared field. I put the first under a private lock, statusProcessLock, and meet the second by having EnsureStatusProcess return the id it read while holding that lock. A lock alone around the method body, with the senders still reading the field afterwards, would cure the double start but leave the null dereference in place.

With that, the first example comes out differently. Say A gets the lock first: it finds null, starts 4100, reads that id and releases. B then enters, finds a live process, takes 4100 as well and goes on to bring its window forward. Both messages carry 4100 and there is only one process. In the second example A already holds 4100 in a local, so whatever B does to the field, A posts without an exception. Its text is addressed to a process that has just gone, which no amount of locking could prevent, and the message still has its TimeToLive of 10.

I considered holding the lock across the whole send, including the window handling and PostMessage, and decided against it. ShowWindow acts on a window that belongs to another process and can wait for that process to respond. If the status window hangs, a caller waiting on it should not keep every other caller, and the exit handler, waiting behind it. PostMessage goes into the IPC layer, and calling out to other code under a private lock invites trouble that is hard to foresee. Neither step needs the shared field once the id is known.

That decides the shape. EnsureStatusProcess keeps only the locked check, the start and the id, plus a flag for whether it started the process itself. Bringing the window forward moves to ActivateStatusWindow, which runs after the lock is released and only when the process was already there, the same condition the else branch expresses now. FindStatusWindow takes the id as a parameter and compares each window's owner against that, so the search stays about one process from beginning to end. Disposing an exited process and building the start information each get a small method, which keeps the locked section short enough to read at a glance.

A subtler consequence is that the second of two simultaneous callers now usually reaches the window search while the status process is still starting. FindStatusWindow then probably runs out of matching titles and returns IntPtr.Zero. That already happens today when one thread sends twice in quick succession, and the Win32 calls simply fail on a zero handle. I leave that as it is, because the new process is going to show its window by itself in any case.

A failed start needs thought as well. If Process.Start throws, the exception leaves the lock statement, which releases the lock, and the field is still null because the assignment never took place. The caller sees the same exception as now, and the next caller tries again. The exited object is disposed and cleared before the start is attempted, just as today, so no dead object survives a failure.

OnProcessExit reads the field too. If this process shuts down while another thread is inside Process.Start, the handler currently sees null and posts nothing, although a status process is about to exist. Taking the same lock for the null test makes the handler wait for the start to finish and then see the result. It copies the answer into a local and posts outside the lock, for the same reason as the senders. The message keeps its operation, its empty payload and its missing destination, since the receiving side may rely on all three.

The wait in the exit handler is bounded by how long a start takes, because the lock covers nothing except the exit check, the start and reading the id. I can accept that at shutdown. A send that begins only after the handler has made its check can still start a process that is never told; closing that gap would mean refusing sends during shutdown, which is a different behaviour and not what is wanted here.

There are simpler-looking alternatives. Marking the field volatile would make reads fresh but would not join the check to the start. An Interlocked.CompareExchange on the field would let both threads launch a process and then have to kill the loser, so a second window could flash up. Lazy initialisation does not fit either, because the process has to be replaced whenever it has exited. A lock says exactly what is meant, and the operating system calls it surrounds cost far more than the lock does.

A test should pin down the overlap. Releasing several threads at once into SendStatus and SendError with no status process running should give one started process and the same destination id on every posted message. A second case ends the status process while calls are in flight and expects no NullReferenceException or InvalidOperationException. A single-threaded case should confirm that the first send starts the process without touching any window, and that the next one brings the existing window forward, restoring it first if it is minimised. Process.Start and the IPC system are called directly here, so this probably has to be an integration test with a small stand-in executable.

@@ -1,10 +1,12 @@
 /*
  * Manages a separate status process and relays status and error texts to it over IPC. SendStatus
  * and SendError first call EnsureStatusProcess, which starts the process or, if it is still
- * running, finds its window and brings it to the front; then they post a message addressed to that
- * process id. Status types are kept in a dictionary keyed by runtime type name, but PressButton
- * and StoreStatus only ever use the default type registered by the static constructor. StoreValue
- * on a status type turns an object into display text and feeds it back into SendStatus.
+ * running, finds its window and brings it to the front; then they post a message addressed to the
+ * process id it returns. Checking for the process and starting it happen under one lock, so callers
+ * on different threads share a single status process. Status types are kept in a dictionary keyed
+ * by runtime type name, but PressButton and StoreStatus only ever use the default type registered
+ * by the static constructor. StoreValue on a status type turns an object into display text and
+ * feeds it back into SendStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -41,83 +43,127 @@
         /// <param name="a">Meldungstext</param>
         public static void SendStatus(string a)
         {
-            EnsureStatusProcess();
-
-            // The message carries the status process id as its destination, which
-            // EnsureStatusProcess has just made sure refers to a live process.
-            IPCSystem.Instance.PostMessage(new IPCMessage(){Operation = TextResources.Store.Get(173246), Payload = MessageSerializers.SerializeObject(a), DestinationProcess = statusProcess.Id, TimeToLive = 10});
-        }
-
-        private static void EnsureStatusProcess()
-        {
-            IntPtr a = IntPtr.Zero;
-
-            if (statusProcess != null)
-            {
-                // Refresh drops cached process information before HasExited is read.
-                statusProcess.Refresh();
-
-                if (statusProcess.HasExited)
-                {
-                    statusProcess.Dispose();
-                    statusProcess = null;
-                }
-            }
-
+            // The id is the one EnsureStatusProcess has just checked or started. The shared field is
+            // not read again, because another thread may have replaced the process since.
+            int b = EnsureStatusProcess();
+
+            IPCSystem.Instance.PostMessage(new IPCMessage(){Operation = TextResources.Store.Get(173246), Payload = MessageSerializers.SerializeObject(a), DestinationProcess = b, TimeToLive = 10});
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass genau ein Status-Prozess läuft.
+        /// </summary>
+        /// <returns>Die Id des Status-Prozesses</returns>
+        private static int EnsureStatusProcess()
+        {
+            int a;
+            bool b;
+
+            // The check and the start belong together; otherwise two threads could both find no
+            // process and each start one.
+            lock (statusProcessLock)
+            {
+                ReleaseExitedStatusProcess();
+
+                b = statusProcess == null;
+
+                if (b)
+                {
+                    statusProcess = StartStatusProcess();
+                }
+
+                a = statusProcess.Id;
+            }
+
+            // The process already existed, so its window is brought to the front instead of a
+            // second process being started. This stays outside the lock, because a status window
+            // that does not respond must not hold up other callers.
+            if (!b)
+            {
+                ActivateStatusWindow(a);
+            }
+
+            return a;
+        }
+
+        // Must be called while statusProcessLock is held.
+        private static void ReleaseExitedStatusProcess()
+        {
             if (statusProcess == null)
             {
-                // Standard input is redirected, and the arguments pass this process's id and the
-                // current language setting.
-                statusProcess = System.Diagnostics.Process.Start(new ProcessStartInfo(){UseShellExecute = false, RedirectStandardInput = true, FileName = TextResources.Store.Get(173278), Arguments = string.Format(TextResources.Store.Get(173306), Process.GetCurrentProcess().Id, AppSettings.Manager.GetSettings().LanguageCurrent)});
-            }
-            else
-            {
-                // The process already existed, so its window is brought to the front instead of a
-                // second process being started.
-                a = FindStatusWindow();
-
-                // A minimized window gets a ShowWindow call first, then SetForegroundWindow.
-                if (Utilities.NativeMethods.IsIconic(a))
-                {
-                    Utilities.NativeMethods.ShowWindow(a, 9);
-                }
-
-                Utilities.NativeMethods.SetForegroundWindow(a);
-            }
-        }
-
-        private static IntPtr FindStatusWindow()
-        {
-            IntPtr a = IntPtr.Zero;
-            string b = AppSettings.Manager.GetText(1095500675);
-            bool c = false;
+                return;
+            }
+
+            // Refresh drops cached process information before HasExited is read.
+            statusProcess.Refresh();
+
+            if (statusProcess.HasExited)
+            {
+                statusProcess.Dispose();
+                statusProcess = null;
+            }
+        }
+
+        private static Process StartStatusProcess()
+        {
+            // Standard input is redirected, and the arguments pass this process's id and the
+            // current language setting.
+            return System.Diagnostics.Process.Start(new ProcessStartInfo(){UseShellExecute = false, RedirectStandardInput = true, FileName = TextResources.Store.Get(173278), Arguments = string.Format(TextResources.Store.Get(173306), Process.GetCurrentProcess().Id, AppSettings.Manager.GetSettings().LanguageCurrent)});
+        }
+
+        private static void ActivateStatusWindow(int a)
+        {
+            IntPtr b = FindStatusWindow(a);
+
+            // A minimized window gets a ShowWindow call first, then SetForegroundWindow.
+            if (Utilities.NativeMethods.IsIconic(b))
+            {
+                Utilities.NativeMethods.ShowWindow(b, 9);
+            }
+
+            Utilities.NativeMethods.SetForegroundWindow(b);
+        }
+
+        private static IntPtr FindStatusWindow(int a)
+        {
+            IntPtr b = IntPtr.Zero;
+            string c = AppSettings.Manager.GetText(1095500675);
+            bool d = false;
 
             // FindWindowEx resumes after the last handle, so each pass checks the next top-level
             // window with the same title until its owner matches the status process.
             do
             {
-                a = Utilities.NativeMethods.FindWindowEx(IntPtr.Zero, a, null, b);
-
-                if (a != IntPtr.Zero)
-                {
-                    Utilities.NativeMethods.GetWindowThreadProcessId(a, out var d);
-                    c = d == statusProcess.Id;
+                b = Utilities.NativeMethods.FindWindowEx(IntPtr.Zero, b, null, c);
+
+                if (b != IntPtr.Zero)
+                {
+                    Utilities.NativeMethods.GetWindowThreadProcessId(b, out var e);
+                    d = e == a;
                 }
                 else
                 {
                     // A zero handle means no more matching windows; the loop ends and IntPtr.Zero
                     // is returned.
-                    c = true;
-                }
-            }
-            while (!c);
-
-            return a;
+                    d = true;
+                }
+            }
+            while (!d);
+
+            return b;
         }
 
         private static void OnProcessExit(object a, EventArgs b)
         {
-            if (statusProcess != null)
+            bool c;
+
+            // Waits for a start that is under way on another thread, so that process is told too.
+            lock (statusProcessLock)
+            {
+                c = statusProcess != null;
+            }
+
+            if (c)
             {
                 // Sent only if a status process was started, with an empty payload and no
                 // destination process set.
@@ -166,14 +212,19 @@
         /// <param name="a">Fehlercode</param>
         public static void SendError(string a)
         {
-            EnsureStatusProcess();
-
-            IPCSystem.Instance.PostMessage(new IPCMessage(){Operation = TextResources.Store.Get(173366), Payload = MessageSerializers.SerializeObject(a), DestinationProcess = statusProcess.Id, TimeToLive = 10});
+            // As in SendStatus, the message goes to the process this very call checked or started.
+            int b = EnsureStatusProcess();
+
+            IPCSystem.Instance.PostMessage(new IPCMessage(){Operation = TextResources.Store.Get(173366), Payload = MessageSerializers.SerializeObject(a), DestinationProcess = b, TimeToLive = 10});
         }
 
         private static string defaultTypeName;
         private static Dictionary<string, RaConnectStatusType> statusTypes;
         private static Process statusProcess;
+
+        // Guards every access to statusProcess. Held only for the exit check, the start and reading
+        // the id, never while windows are handled or messages are posted.
+        private static readonly object statusProcessLock = new object();
     }
 
     /// <summary>
